Every invoice header and line in this EDI model points at contractors and products only by ID text. Matching those IDs is left to each caller, and the pitfalls are documented but not handled. Two unparsable IDs compare equal as nulls, so they would match each other. Duplicate IDs can yield several candidates, and nothing picks one or reports the ambiguity. The model itself should resolve seller, buyer and line products, treating a missing ID or an ambiguous one as unresolved. It should also report every broken or ambiguous reference before any import starts, so bad files are caught early.

The model is a plain XmlSerializer mapping. Kontrahenci and Towary each hold a list, in file order. Naglowek carries Idkntsprzedawcy and Idkntnabywcy as text. Pozycja carries Idtowaru as text. Every ID has an [XmlIgnore] int? view computed through Funkcje.PobierzInt on each read. The comments spell out what a caller has to do with these: deserialize everything, then resolve the IDs against Kontrahenci and Towary. Two traps are named but left in place. First, "two nulls compare equal", so a header without a parsable ID would match a contractor without one. Second, duplicate Idknt values stay as separate entries, "so a lookup by ID can find more than one".

The weakness is that the document set owns the data but none of the logic that gives the IDs meaning. Each consumer, starting with the converter that MainWindow feeds a Dokumenty into, has to rewrite the same lookup. The obvious version is a FirstOrDefault comparing IdkntField to IdkntsprzedawcyField, and it falls into both traps at once. It matches null to null, and on duplicates it silently takes whichever entry comes first in the file. For an invoice import, taking the wrong seller or product without a word is worse than refusing the file.

Take a header whose Idkntsprzedawcy is "abc" and a Kontrahenci list whose first entry has an empty Idknt. PobierzInt probably returns null for both, since the comments say the views are null when the text is missing or unparsable. Under the present lines a naive match pairs them, because null == null holds for int?. After the change, Kontrahenci.Znajdz(null) returns null without scanning the list, and SprawdzPowiazania reports the seller as not uniquely found, quoting the raw text 'abc'.

Second example: two Kontrahent entries both carry Idknt "7" and a header points at 7. Today a first-match lookup takes the first one and the second never surfaces. After the change, ZnajdzWszystkie(7) returns both, Znajdz(7) returns null because the count is not exactly one, and ZdublowaneIdknt() returns a single 7. SprawdzPowiazania then yields one message naming the duplicate ID and another saying the invoice's seller does not resolve.

I put the lookups on the collection classes rather than on Dokumenty alone, because Kontrahenci and Towary own their lists and the rules belong with them. ZnajdzWszystkie returns every parsed match in file order and returns an empty list for a null ID or a null list. Znajdz is the strict form and returns a match only when there is exactly one. ZdublowaneIdknt and ZdublowaneIdtowaru group the entries with parsable IDs and return the keys that occur more than once. LINQ's GroupBy keeps the order of first appearance, so the reported IDs follow the file. Towary gets the same three methods under product names, and the two classes stay symmetric.

I also considered having Znajdz return the first match on duplicates, since that is what the existing comments half-invite. I reject it. An ambiguous reference is exactly the case a maintainer wants to see, and callers who really want a candidate can still use ZnajdzWszystkie. Throwing on ambiguity would be the other option. The file has no exceptions anywhere, though, and a converter that wants to report all problems at once is better served by a null plus a separate check.

On Dokumenty I add ZnajdzSprzedawce, ZnajdzNabywce and ZnajdzTowar. Each takes the header or line it resolves and tolerates a null argument through a null check and a missing Kontrahenci or Towary section through ?. chains. I considered back-references from Faktura or Pozycja to the owning Dokumenty so that a line could expose its Towar as a property. That needs a fix-up pass after deserialization, and it leaves objects whose properties silently depend on whether the pass ran. Plain methods on the root are simpler and always correct.

SprawdzPowiazania is the whole-file check. It lists duplicate contractor and product IDs first. It then walks Faktury.FakturaTablica directly; reading the Faktura property would only build a throwaway list copy. For each invoice it reports a missing header, an unresolved seller and an unresolved buyer. For each line it reports a product that does not resolve, numbered from 1 so the message matches how a person counts lines. Messages quote Nrfaktury and the raw ID text rather than the parsed value, because the parsed value is null in exactly the cases that matter. They are in Polish, to match the domain language of the model.

Some edge cases need deliberate handling. A Faktura without a Pozycje element and one with an empty list both produce no line messages. Missing lines are a different concern from broken references, and the method's comment says so. Null entries in any list can come from nil elements, so they are skipped rather than dereferenced. A missing Faktury section gives only the duplicate messages. A file whose Kontrahenci section is absent makes every seller and buyer unresolved, which is correct.

Nothing existing changes shape. All serialized properties keep their names, attributes and types. The new members are methods, so XmlSerializer does not try to map them, and the Stylesheet wrapper is unaffected. The cast in MainWindow and the converter keep compiling, and the test files only construct documents through other paths. The Field views still compute on every read and still compare nulls as equal under ==. Only the comments change there, pointing readers at the lookups that avoid the trap.

Several comments become incomplete or misleading and need mending. The file header should say that the IDs are resolved through Dokumenty, and that an ID resolves only when it parses and exactly one entry carries it. The Kontrahenci list comment should say what the lookup does with duplicates. The IdkntField and IdtowaruField comments should name Znajdz as the safe way to match. The Naglowek ID views and the Pozycja link comment gain a pointer to the resolving methods on Dokumenty.

Tests should pin the behaviour down precisely. A null ID must never match, even when a contractor with an empty Idknt exists. A duplicated ID must yield two entries from ZnajdzWszystkie, null from Znajdz and one key from the duplicate lists. A header pointing at an unknown ID must produce one message naming its raw text. A clean file must produce an empty list from SprawdzPowiazania. Line numbering in messages should start at 1.

One open point remains: the converter itself still matches IDs its own way. Switching it to these methods, and deciding whether a non-empty result from SprawdzPowiazania rejects the file, is the natural follow-up. That choice belongs to the converter, not this model.

@@ -2,7 +2,9 @@
  * Describes an EDI document set for XmlSerializer, readable either from a Dokumenty root or from a
  * Stylesheet root that wraps the same Dokumenty. Contractors and products are each listed once,
  * and every Faktura's header and lines point at them by ID text. A converter therefore
- * deserializes the whole set first and then resolves those IDs against Kontrahenci and Towary.
+ * deserializes the whole set first and then resolves those IDs through Dokumenty, which looks
+ * them up in Kontrahenci and Towary and can list every reference that fails to resolve.
+ * An ID resolves only when it parses and exactly one entry carries it.
  * Numeric and ID values are kept as the raw text from the file. Paired [XmlIgnore] properties pass
  * that text to Funkcje.PobierzInt or Funkcje.PobierzDecimal on every read, and nothing parsed is
  * ever stored back.
@@ -42,6 +44,90 @@
 
         [XmlElement(ElementName = "Faktury")]
         public Faktury Faktury { get; set; }
+
+        /// <summary>
+        /// The seller named by the header's Idkntsprzedawcy, or null when it does not resolve to
+        /// exactly one Kontrahent.
+        /// </summary>
+        public Kontrahent ZnajdzSprzedawce(Naglowek naglowek)
+        {
+            return naglowek == null ? null : Kontrahenci?.Znajdz(naglowek.IdkntsprzedawcyField);
+        }
+
+        /// <summary>
+        /// The buyer named by the header's Idkntnabywcy, or null when it does not resolve to
+        /// exactly one Kontrahent.
+        /// </summary>
+        public Kontrahent ZnajdzNabywce(Naglowek naglowek)
+        {
+            return naglowek == null ? null : Kontrahenci?.Znajdz(naglowek.IdkntnabywcyField);
+        }
+
+        /// <summary>
+        /// The product named by the line's Idtowaru, or null when it does not resolve to exactly
+        /// one Towar.
+        /// </summary>
+        public Towar ZnajdzTowar(Pozycja pozycja)
+        {
+            return pozycja == null ? null : Towary?.Znajdz(pozycja.IdtowaruField);
+        }
+
+        /// <summary>
+        /// One message per duplicated contractor or product ID and per header or line reference
+        /// that does not resolve, in file order. Empty when every reference resolves. A Faktura
+        /// without Pozycje gives no line messages; missing lines are not checked here.
+        /// </summary>
+        public List<string> SprawdzPowiazania()
+        {
+            var bledy = new List<string>();
+
+            foreach (var id in Kontrahenci?.ZdublowaneIdknt() ?? new List<int>())
+                bledy.Add($"Kontrahent o Idknt {id} występuje więcej niż raz.");
+
+            foreach (var id in Towary?.ZdublowaneIdtowaru() ?? new List<int>())
+                bledy.Add($"Towar o Idtowaru {id} występuje więcej niż raz.");
+
+            var faktury = Faktury?.FakturaTablica;
+            if (faktury == null)
+                return bledy;
+
+            foreach (var faktura in faktury)
+            {
+                if (faktura == null)
+                    continue;
+
+                var naglowek = faktura.Naglowek;
+                if (naglowek == null)
+                {
+                    bledy.Add("Faktura bez nagłówka.");
+                    continue;
+                }
+
+                var numer = naglowek.Nrfaktury;
+
+                if (ZnajdzSprzedawce(naglowek) == null)
+                    bledy.Add($"Faktura {numer}: sprzedawca o Idkntsprzedawcy '{naglowek.Idkntsprzedawcy}' nie został jednoznacznie znaleziony.");
+
+                if (ZnajdzNabywce(naglowek) == null)
+                    bledy.Add($"Faktura {numer}: nabywca o Idkntnabywcy '{naglowek.Idkntnabywcy}' nie został jednoznacznie znaleziony.");
+
+                var pozycje = faktura.Pozycje?.Pozycja;
+                if (pozycje == null)
+                    continue;
+
+                for (int i = 0; i < pozycje.Count; i++)
+                {
+                    var pozycja = pozycje[i];
+                    if (pozycja == null)
+                        continue;
+
+                    if (ZnajdzTowar(pozycja) == null)
+                        bledy.Add($"Faktura {numer}, pozycja {i + 1}: towar o Idtowaru '{pozycja.Idtowaru}' nie został jednoznacznie znaleziony.");
+                }
+            }
+
+            return bledy;
+        }
     }
 
     [XmlRoot(ElementName = "Kontrahenci")]
@@ -49,10 +135,49 @@
     {
         /// <summary>
         /// Every Kontrahent element under Kontrahenci, in file order. Duplicate Idknt values stay
-        /// as separate entries, so a lookup by ID can find more than one.
+        /// as separate entries, so ZnajdzWszystkie can return more than one and Znajdz then
+        /// returns none.
         /// </summary>
         [XmlElement(ElementName = "Kontrahent")]
         public List<Kontrahent> Kontrahent { get; set; }
+
+        /// <summary>
+        /// Every Kontrahent whose parsed Idknt equals idknt, in file order. Empty when idknt is
+        /// null, so a header without a parsable ID never matches a contractor without one.
+        /// </summary>
+        public List<Kontrahent> ZnajdzWszystkie(int? idknt)
+        {
+            if (idknt == null || Kontrahent == null)
+                return new List<Kontrahent>();
+
+            return Kontrahent.Where(k => k != null && k.IdkntField == idknt).ToList();
+        }
+
+        /// <summary>
+        /// The one Kontrahent carrying idknt, or null when there is none or more than one.
+        /// </summary>
+        public Kontrahent Znajdz(int? idknt)
+        {
+            var znalezione = ZnajdzWszystkie(idknt);
+            return znalezione.Count == 1 ? znalezione[0] : null;
+        }
+
+        /// <summary>
+        /// Parsed Idknt values carried by more than one Kontrahent, each once, in order of first
+        /// appearance. Entries without a parsable Idknt are left out.
+        /// </summary>
+        public List<int> ZdublowaneIdknt()
+        {
+            if (Kontrahent == null)
+                return new List<int>();
+
+            return Kontrahent
+                .Where(k => k != null && k.IdkntField != null)
+                .GroupBy(k => k.IdkntField.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 
     [XmlRoot(ElementName = "Kontrahent")]
@@ -65,7 +190,8 @@
         /// Computed from Idknt on each read, with the same int? type as
         /// Naglowek.IdkntsprzedawcyField and IdkntnabywcyField so the two can be matched directly.
         /// Under == two nulls compare equal, so a header without a parsable ID would match a
-        /// contractor without one.
+        /// contractor without one; Kontrahenci.Znajdz never matches a null ID and should be used
+        /// for matching instead.
         /// </summary>
         [XmlIgnore]
         public int? IdkntField => Funkcje.PobierzInt(Idknt);
@@ -110,6 +236,44 @@
     {
         [XmlElement(ElementName = "Towar")]
         public List<Towar> Towar { get; set; }
+
+        /// <summary>
+        /// Every Towar whose parsed Idtowaru equals idtowaru, in file order. Empty when idtowaru
+        /// is null, so a line without a parsable ID never matches a product without one.
+        /// </summary>
+        public List<Towar> ZnajdzWszystkie(int? idtowaru)
+        {
+            if (idtowaru == null || Towar == null)
+                return new List<Towar>();
+
+            return Towar.Where(t => t != null && t.IdtowaruField == idtowaru).ToList();
+        }
+
+        /// <summary>
+        /// The one Towar carrying idtowaru, or null when there is none or more than one.
+        /// </summary>
+        public Towar Znajdz(int? idtowaru)
+        {
+            var znalezione = ZnajdzWszystkie(idtowaru);
+            return znalezione.Count == 1 ? znalezione[0] : null;
+        }
+
+        /// <summary>
+        /// Parsed Idtowaru values carried by more than one Towar, each once, in order of first
+        /// appearance. Entries without a parsable Idtowaru are left out.
+        /// </summary>
+        public List<int> ZdublowaneIdtowaru()
+        {
+            if (Towar == null)
+                return new List<int>();
+
+            return Towar
+                .Where(t => t != null && t.IdtowaruField != null)
+                .GroupBy(t => t.IdtowaruField.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 
     [XmlRoot(ElementName = "Towar")]
@@ -120,7 +284,8 @@
 
         /// <summary>
         /// Computed from Idtowaru on each read, with the same int? type as Pozycja.IdtowaruField,
-        /// which is what ties a line to its product.
+        /// which is what ties a line to its product. Towary.Znajdz does that matching and never
+        /// matches a null ID.
         /// </summary>
         [XmlIgnore]
         public int? IdtowaruField => Funkcje.PobierzInt(Idtowaru);
@@ -199,12 +364,18 @@
         [XmlElement(ElementName = "Idkntsprzedawcy")]
         public string Idkntsprzedawcy { get; set; }
 
+        /// <summary>
+        /// Resolved to a Kontrahent by Dokumenty.ZnajdzSprzedawce.
+        /// </summary>
         [XmlIgnore]
         public int? IdkntsprzedawcyField => Funkcje.PobierzInt(Idkntsprzedawcy);
 
         [XmlElement(ElementName = "Idkntnabywcy")]
         public string Idkntnabywcy { get; set; }
 
+        /// <summary>
+        /// Resolved to a Kontrahent by Dokumenty.ZnajdzNabywce.
+        /// </summary>
         [XmlIgnore]
         public int? IdkntnabywcyField => Funkcje.PobierzInt(Idkntnabywcy);
 
@@ -236,8 +407,8 @@
     public class Pozycja
     {
         /// <summary>
-        /// Links this line to a Towar by its Idtowaru. Kodkreskowy and Seria are carried on each
-        /// line rather than on the product.
+        /// Links this line to a Towar by its Idtowaru; Dokumenty.ZnajdzTowar resolves the link.
+        /// Kodkreskowy and Seria are carried on each line rather than on the product.
         /// </summary>
         [XmlElement(ElementName = "Idtowaru")]
         public string Idtowaru { get; set; }
